When a connector is loaded from XML, MAPPING-REF is only recognised if it comes before VARIATION-POINT. If a file has the two the other way round, the variation point loads but the mapping reference is silently dropped, and reading stops in front of the element nobody took. Files from other tools or edited by hand can easily have that order. Loading should accept MAPPING-REF and VARIATION-POINT in either order and give the same connector. Files in today's order must load exactly as they do now, and the written output must keep its current order.

ReadFromXml in SwConnector first lets the base class read its part, then clears MappingRef, and then makes two checks in a row: one for MAPPING-REF and one for VARIATION-POINT. Each check looks only at the element the reader currently stands on. The existing comment says so openly: MAPPING-REF has to come before VARIATION-POINT, just as WriteToXml emits them. That is fine for files this code writes itself, but it makes the reader stricter than it needs to be for anything else.

The cause is that the MAPPING-REF check runs exactly once, before the variation point is considered. If the first child after the base content is VARIATION-POINT, the check fails, the variation point is read, and the reader moves on to the next sibling. If that sibling is MAPPING-REF, nothing looks for it any more. Because MappingRef has already been cleared, the connector ends up without a target, and no exception or message tells anyone.

Take a connector whose children after the base content are VARIATION-POINT followed by MAPPING-REF with the content /Mappings/M1. Today the MAPPING-REF check is false, the variation point is filled, SkipOutToNext moves to MAPPING-REF, and the method returns there with an empty reference. With the new behaviour the first attempt at the reference returns false, the variation point attempt returns true, and a second attempt at the reference finds the element and sets it from /Mappings/M1. The method then returns with the reader behind both elements.

The reader position matters as much as the lost reference. AssemblySwConnector overrides ReadFromXml and calls the base version, so it continues from wherever this method stops. If it finds an unread MAPPING-REF there, it probably fails to match its own elements as well, which means one swapped pair could cost more than the mapping. Consuming both elements here, whichever comes first, gives derived connectors the same starting point in both cases. I want that stated in the remarks on the class, since derived classes depend on it.

For the shape of the solution I move each element into its own private method that returns whether it found and read its element. ReadFromXml then becomes a short statement of the order rules: try the reference, try the variation point, and if the variation point was there but the reference was not, try the reference once more. The alternative of copying the MAPPING-REF block below the variation point would work, but the two copies could drift apart, and both need the same out variables for ReadObjectReferenceContent.

I also consider a loop that keeps taking either element until it meets something else. With only two elements, a loop needs a flag for each to avoid accepting duplicates, and it ends up longer and harder to follow than three attempts in a fixed sequence. A loop without the flags would change what happens to a repeated element: a second MAPPING-REF directly after the first would overwrite it, whereas today it is left for whoever reads next. The fixed sequence takes each element at most once, so malformed repetitions are not quietly accepted.

Clearing stale state needs care. MappingRef.Clear stays in front of every attempt and must run only once, because clearing inside the method that reads the reference would tie two separate concerns together. The variation point is different: it is cleared only when the file has none, since an existing one is kept and read again so that the object keeps its identity. That rule now hangs on the result of the variation point attempt, so Clear is still reached only when no VARIATION-POINT was read and a value is held.

For the order the code already supports, the result does not move. With MAPPING-REF first and VARIATION-POINT second, the first attempt returns true, the variation point attempt returns true, and the extra attempt is skipped. With only MAPPING-REF, the reference is set, the variation point attempt returns false, and a variation point held from an earlier read is cleared just as today. With neither element, both attempts return false, the reference stays cleared, and the reader does not move past any element.

The extra attempt relies on where the reader stands after the variation point. The comment above SkipOutToNext says that the next property read starts at the following sibling, which is exactly what the MAPPING-REF check needs, because it passes reader.NamespaceURI of the current node. If VARIATION-POINT is the last child, the reader should be on the closing tag of the connector, where IsStartElement returns false, so nothing is consumed by mistake. How SkipOutToNext treats whitespace between siblings still has to be checked, although reading in a derived class probably depends on the same behaviour.

Writing stays alone. The output keeps MAPPING-REF in front of VARIATION-POINT, so a file that arrives in the swapped order is normalised when it is saved again. I think that is the right asymmetry: be tolerant on input and keep one stable order on output, so that saved files and comparisons between them are unaffected. The summary of WriteToXml should mention it, because otherwise someone could expect the source order to survive a round trip.

The public surface does not grow. The two reading methods are private, the signature of ReadFromXml is unchanged, and no field is introduced. That last point matters in a class marked as persistent, where the existing note already warns about the persistence mapping. The only difference a caller can notice is that a connector read from a swapped file now has its MappingRef, and that the reader has moved past that element.

Tests should use a concrete connector and read both orders, checking that the reference and the variation point come out the same and that the reader stands on the same following element. A third case should read a swapped file into a connector that already holds a variation point and check that the same instance is reused. Two more should read VARIATION-POINT alone, expecting an empty reference, and MAPPING-REF alone, expecting a previously held variation point to be gone. A final round trip from the swapped order should show MAPPING-REF written first.

@@ -19,6 +19,11 @@
   /// The three numbers in ContextID are left as given and should not be changed without the
   /// matching persistence mapping.
   /// </summary>
+  /// <remarks>
+  /// The XML elements MAPPING-REF and VARIATION-POINT belong to this class. Both are consumed by
+  /// <see cref="ReadFromXml">ReadFromXml</see> in whichever order they appear, so a derived class that
+  /// calls the base method first can go on with its own elements behind them.
+  /// </remarks>
   [PersistentAttribute]
   [ContextID(101, 700, 196)]
   public abstract class SwConnector : Identifiable, ISwConnector
@@ -146,7 +151,9 @@
     #region ReadFromXml and WriteToXml methods
 
     /// <summary>
-    /// Reads the entity content from an xml file
+    /// Reads the entity content from an xml file. MAPPING-REF and VARIATION-POINT are both optional
+    /// and are accepted in either order directly after the base content; each of them is read at
+    /// most once.
     /// </summary>
     /// <param name="reader">A reader that is positioned at elements where properties should be read</param>
     /// <param name="header">An object that contains the header information of this identifiable</param>
@@ -156,14 +163,51 @@
       // The reference is cleared before reading, so a file without MAPPING-REF leaves no stale
       // target from an earlier state of this object.
       this.MappingRef.Clear();
-      // Only the XML child that comes right after the base content is checked, so MAPPING-REF has
-      // to come before VARIATION-POINT here, just as WriteToXml emits them.
+      // MAPPING-REF is tried first, because that is the order in which WriteToXml emits the two
+      // elements.
+      bool mappingRefRead = this.ReadMappingRefElement(reader);
+      if (this.ReadVariationPointElement(reader))
+      {
+        if (!mappingRefRead)
+        {
+          // The variation point came first, so the mapping reference may still follow it.
+          this.ReadMappingRefElement(reader);
+        }
+      }
+      else if (this.VariationPoint.Value != null)
+      {
+        // If the file has no VARIATION-POINT, any variation point already held is removed, so the
+        // object matches the file after reading.
+        this.VariationPoint.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Reads the MAPPING-REF element if the reader is positioned at one. Otherwise the mapping
+    /// reference is left as it is.
+    /// </summary>
+    /// <param name="reader">A reader that is positioned at the element to check</param>
+    /// <returns>True if a MAPPING-REF element has been read, otherwise false.</returns>
+    private bool ReadMappingRefElement(XmlReader reader)
+    {
       if (reader.IsStartElement("MAPPING-REF", reader.NamespaceURI))
       {
         string sourceUri;
         string refBase;
         this.MappingRef.Set(reader.ReadObjectReferenceContent(out sourceUri, out refBase), sourceUri, refBase);
-      }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the VARIATION-POINT element if the reader is positioned at one. Otherwise the variation
+    /// point is left as it is; removing an outdated one is up to the caller.
+    /// </summary>
+    /// <param name="reader">A reader that is positioned at the element to check</param>
+    /// <returns>True if a VARIATION-POINT element has been read, otherwise false.</returns>
+    private bool ReadVariationPointElement(XmlReader reader)
+    {
       if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
       {
         // An existing variation point is kept and re-read instead of replaced, so the object keeps
@@ -177,17 +221,14 @@
         // The reader is moved past the VARIATION-POINT element after its content has been read, so
         // the next property read starts at the following sibling.
         reader.SkipOutToNext();
-      }
-      else if (this.VariationPoint.Value != null)
-      {
-        // If the file has no VARIATION-POINT, any variation point already held is removed, so the
-        // object matches the file after reading.
-        this.VariationPoint.Clear();
-      }
-    }
-
-    /// <summary>
-    /// Writes the entity content to an xml file
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the entity content to an xml file. MAPPING-REF is always written before
+    /// VARIATION-POINT, regardless of the order in which the two elements have been read.
     /// </summary>
     /// <param name="writer">A writer that is positioned at elements where elements should be written</param>
     public override void WriteToXml(XmlWriter writer)
